GetSummary in the calculation calculator buries its one real job, scaling a bit field by Parameters[0] plus an optional Parameters[1], under bookkeeping. It builds the "n/a" fallback result inline and pads the hex by reassigning its own argument. The invariant formatting of RawValue, with its explanatory comment, also sits in the middle of the arithmetic. Please separate these so the method reads as decode, check, scale, publish. Every output must stay exactly as it is today: null cases, the "n/a" fallback, rounding, the formatted text, and what is left unset when something fails.

Today GetSummary returns null when the computation is not visible. Otherwise it news up a PidResult with ComputationId, RawValue "n/a", StartBit, EndBit and Type, taking all but RawValue from the computation. Inside the try it prepends a "0" to rawValue when the length is odd, reassigning the parameter. It then decodes with FromHexString, runs IsSupported and IsInvalidResult, multiplies the extracted field by Parameters[0], and adds Parameters[1] when there is one. Finally it sets UoM, a rounded Value, and a RawValue formatted with the invariant "N" format. Any exception falls into the catch, which hands back the skeleton built at the top.

Nothing here is broken, but the method is awkward to read and to change safely. The eight-line object initializer at the top is really "the fallback answer". The odd-length check plus reassignment of rawValue is really "normalise hex to whole bytes". The two comment lines about group separators are really about how RawValue is rendered. All three sit at the same level as the scaling rule, which is the only thing specific to this calculator. Reassigning an input parameter also invites someone to later use rawValue expecting the caller's string.

I plan to pull each of those three concerns into a private method, grouped under a new Private Methods region after the public one. CreateResult returns the skeleton. PadToWholeBytes takes a string and returns either it or it with a leading zero. FormatRawValue renders result.Value with $"N{c.DecimalDigits}" and CultureInfo.InvariantCulture, and the comment about "1,234.5" moves with it. GetSummary then reads as: get the fallback, decode the padded hex, check, extract, check, scale, assign UoM and Value, and set RawValue from the formatter. The class constructor and the public signature stay untouched, so the factory keeps building it for the Calculation computation type exactly as before.

An obvious larger move would be to pull the scaling itself, and perhaps the whole UoM/Value/RawValue block, into one helper. I am deliberately not doing that. A helper for the arithmetic would need to declare the type of the extracted field and of the scaled total. Those come from ExtractBits and from the Parameters list, and the method body only handles them through var. Guessing double or long there could change overload resolution in Math.Round or break compilation for an unsigned field. Keeping the arithmetic inline with var avoids committing to any type. The helpers I add only cross the boundary with string and PidResult. FormatRawValue reaches result.Value through the same member access the current line uses, so whatever type Value has, the ToString call binds exactly as it does now.

Ordering inside the try matters for the failure behaviour described in the catch comment. UoM is assigned first, then Value via Math.Round, then RawValue. If Math.Round throws, for instance for a DecimalDigits outside what it accepts, the current code has already set UoM. I keep both assignments inline and in that order, and only replace the RawValue line with a call to FormatRawValue(result), which runs after Value is set. A failure in the multiplication or the Parameters indexing still leaves UoM and Value unset with RawValue at "n/a", so the catch comment and the worked-example comment both stay true.

The padding call has to stay inside the try. Today a null rawValue throws on rawValue.Length inside the try, and the caller gets the "n/a" skeleton rather than an exception. With PadToWholeBytes(rawValue).FromHexString() on the first line of the try, the null dereference happens inside the helper but still unwinds into the same catch, so the result is identical. PadToWholeBytes is static because it uses no instance state. CreateResult and FormatRawValue are instance methods because they read c.

For concrete values, take Parameters [0.5, -40] and a field that extracts to 200 with DecimalDigits 0. Both versions compute 200 × 0.5 = 100, add -40 to get 60, round to 60 and render RawValue as "60". An odd-length input like "ABC" becomes "0ABC" before decoding in both versions, so the bytes handed to IsSupported are unchanged. A value of 1234.5 with one decimal digit still prints "1,234.5". If Parameters is empty, both versions throw on Parameters[0] and return the skeleton with RawValue "n/a" and no UoM or Value.

The header comment still describes the flow accurately: pad and convert, run the inherited checks that may return null, then fill UoM, Value and RawValue, with no ChartLabel. It needs no change. The using directives stay as they are. System is still needed for Math and Exception, and Globalization is now used by the helper instead of the method body.

A test should pin the observable contract on both sides of the change. Invisible computations must return null. An odd-length hex must give the same Value as its zero-padded form. The [0.5, -40] example must yield Value 60 and RawValue "60". A large value must render with group separators under the invariant culture. An empty Parameters list must give a result whose RawValue is "n/a" and whose UoM is still unset. A null rawValue must produce the fallback rather than throwing. The identity fields ComputationId, StartBit, EndBit and Type should be asserted on both the success and the fallback result, since they now come from CreateResult.

@@ -35,21 +35,11 @@
             if (!c.IsVisible)
                 return null;
 
-            var result = new PidResult()
-            {
-                ComputationId = c.Id,
-                RawValue = "n/a",
-                StartBit = c.StartBit,
-                EndBit = c.EndBit,
-                Type = c.ComputationType.ToString()
-            };
+            var result = CreateResult();
 
             try
             {
-                if (rawValue.Length % 2 == 1)
-                    rawValue = "0" + rawValue;
-
-                var bytesValue = rawValue.FromHexString();
+                var bytesValue = PadToWholeBytes(rawValue).FromHexString();
 
                 if (!IsSupported(bytesValue, items, acqs))
                     return null;
@@ -68,9 +58,7 @@
 
                 result.UoM = c.UoM;
                 result.Value = Math.Round(totalValue, c.DecimalDigits);
-                // The invariant "N" format uses a dot and group separators, so 1234.5 with one
-                // decimal digit prints "1,234.5".
-                result.RawValue = result.Value.ToString($"N{c.DecimalDigits}", CultureInfo.InvariantCulture);
+                result.RawValue = FormatRawValue(result);
 
                 return result;
             }
@@ -83,5 +71,35 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // The fallback returned when decoding or scaling fails: identity fields only, RawValue "n/a".
+        private PidResult CreateResult()
+        {
+            return new PidResult()
+            {
+                ComputationId = c.Id,
+                RawValue = "n/a",
+                StartBit = c.StartBit,
+                EndBit = c.EndBit,
+                Type = c.ComputationType.ToString()
+            };
+        }
+
+        // An odd number of hex digits gets a leading zero so every byte has two digits.
+        private static string PadToWholeBytes(string hex)
+        {
+            return hex.Length % 2 == 1 ? "0" + hex : hex;
+        }
+
+        // The invariant "N" format uses a dot and group separators, so 1234.5 with one decimal
+        // digit prints "1,234.5".
+        private string FormatRawValue(PidResult result)
+        {
+            return result.Value.ToString($"N{c.DecimalDigits}", CultureInfo.InvariantCulture);
+        }
+
+        #endregion Private Methods
     }
 }
